DetectRemoteNavigation repeats the same two-step handling for sap-client, sap-user and sap-language. Each value is read from the node URL in one spot and copied onto the secondary-connection URL several lines later. The result and behaviour must stay exactly as they are.

Today DetectRemoteNavigation reads three parameters from node.Url with BaseUrlUtil.GetUrlParameterValue, one line each. Later, after the SAP GUI system-ID block and after possibleUrl is built from the base URL plus "/nwbc", three more lines copy each value onto possibleUrl with AddOrReplaceUrlParameter, but only when the value IsSet. Each parameter name appears twice, and the read and the copy sit far apart. That makes it easy to add a fourth parameter to one half and forget the other, or to get the names out of step.

I want one private static helper that does both halves. It reads the named parameter from the source URL. When the value is set, it writes it onto the target URL, passed by ref. It returns the value, because client, user and language are still used afterwards in the lookups and in CreateSecondaryConnection. For that to work, possibleUrl has to exist before the three calls, so I build it directly after navUrl. It depends only on navigationTargetBaseUrl, so building it before the navTarget block changes nothing. I considered a loop over the three names, but the callers need the three values as separate locals, so one helper call per name reads better.

The three calls keep the original order, client, user, then language, so the parameter order in the resulting URL does not change. An empty or missing parameter is still skipped, and its returned value behaves as before in the later IsSet checks. GetUrlParameterValue probably has no side effects, so reading the values slightly later, after possibleUrl exists, makes no difference. A test should pin possibleUrl for a node URL that has some of the parameters and not others.

Take a node URL carrying sap-client=100 and sap-language=EN, with base URL https://h:443. Both before and after this change, possibleUrl becomes https://h:443/nwbc with sap-client=100 and sap-language=EN and no sap-user. client is "100", and the system-ID lookup still runs only when navTarget is set too. A URL with no parameters gives plain https://h:443/nwbc in both versions.

@@ -59,9 +59,11 @@
                     return null; //no remote navigation
                 }
                 var navUrl = node.Url;
-                var client = BaseUrlUtil.GetUrlParameterValue(navUrl, "sap-client");
-                var user = BaseUrlUtil.GetUrlParameterValue(navUrl, "sap-user");
-                var language = BaseUrlUtil.GetUrlParameterValue(navUrl, "sap-language");
+                var possibleUrl = navigationTargetBaseUrl + "/nwbc";
+                // Each parameter found on the navigation URL is also copied onto possibleUrl.
+                var client = CopyUrlParameter(navUrl, ref possibleUrl, "sap-client");
+                var user = CopyUrlParameter(navUrl, ref possibleUrl, "sap-user");
+                var language = CopyUrlParameter(navUrl, ref possibleUrl, "sap-language");
                 var navTarget = "";
                 // The URL is parsed as a SapguiUrl only when every bit of the SAP GUI
                 // backend-integration mask is set. Otherwise navTarget stays empty and the
@@ -71,11 +73,6 @@
                     var url = new SapguiUrl(navUrl);
                     navTarget = url.SystemId;
                 }
-                var possibleUrl = navigationTargetBaseUrl + "/nwbc";
-
-                if (client.IsSet()) BaseUrlUtil.AddOrReplaceUrlParameter(ref possibleUrl, "sap-client", client);
-                if (user.IsSet()) BaseUrlUtil.AddOrReplaceUrlParameter(ref possibleUrl, "sap-user", user);
-                if (language.IsSet()) BaseUrlUtil.AddOrReplaceUrlParameter(ref possibleUrl, "sap-language", language);
                 AbapSecondaryConnection secondaryConnection = null;
                 //First we try find an existing secondary connection based on system id and client
                 //If none found we try based on the url...
@@ -97,6 +94,17 @@
                 f.SetResult(secondaryConnection);
                 return secondaryConnection;
             }
+        }
+
+        /// <summary>
+        /// Reads a parameter from the source URL and, when it is set, adds or replaces it on the
+        /// target URL. Returns the value read, whether or not it was set.
+        /// </summary>
+        private static string CopyUrlParameter(string sourceUrl, ref string targetUrl, string parameterName)
+        {
+            var value = BaseUrlUtil.GetUrlParameterValue(sourceUrl, parameterName);
+            if (value.IsSet()) BaseUrlUtil.AddOrReplaceUrlParameter(ref targetUrl, parameterName, value);
+            return value;
         }
 
         /// <summary>
